EnemySystem spells out the enemy and boss images for every level twice, once for the "A" frame and once for the "B" frame. That is fifteen five-line blocks per frame that differ only in the final letter. Adding a level or changing which enemy sprite a level uses means two matching edits far apart, and the two frames can silently drift apart.

Each ordinary level's enemy image should be named in exactly one place, with both frames derived from it. What the game draws must not change: the same images on the same calls, level 60's boss states as today, and unlisted levels still keeping their previous textures.

EnemySystem has two halves, chosen by EnemyAnimationCounter. Counter values below 10 take the first branch and values below 20 take the second. Inside each branch there is a run of `if (Level == n)` blocks. Every one of them except level 60 does the same two things: it loads an enemy image into EnemyWave1Texture and loads "Boss1" plus the frame letter into BossTexture. The second branch repeats the whole run, and only the trailing A becomes B. For the ordinary levels, the only real information is a mapping from level number to enemy base name, such as 10 to Enemy3, 220 to Enemy13 and 310 to Enemy11. That mapping is written out twice.

The duplication is the weakness. Nothing ties the two runs together. If a maintainer adds a level to the first branch and forgets the second, that level shows its enemy for nine calls and then freezes on its own A image for the B calls instead of animating. The two copies are also not textually identical even now. Indentation and spacing differ (`EnemyWave1Texture=` in one place, a different column for the comment in the level 20 line), so comparing them by eye is harder than it should be.

I want one table, written once, that pairs each ordinary level with its enemy base name, and one small method that applies it for a given frame letter. Each branch then makes a single call with "A" or "B". A `Dictionary<int, string>` is the natural container. It needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. Level is compared against whole-number literals throughout, so it is probably an int and can serve directly as the key.

The lookup must use TryGetValue rather than the indexer. Today a Level that matches none of the blocks simply leaves EnemyWave1Texture and BossTexture as they were. The indexer would throw on such a key, while TryGetValue returns false, and the method then does nothing. That matches the present behaviour exactly, including the case the existing comment describes where both textures stay as they were after the last matching call.

Level 60 stays out of the table and keeps its own inline block in both branches. Its boss image depends on Bossinvinciblity and BossEnergy, and the order of those three checks matters: BossEnergy 0 is tested last, so it overrides the others. It also leaves BossTexture untouched for negative invincibility with nonzero energy. Folding that into the table would mean either a special case inside the helper or a second kind of entry, and neither beats leaving the existing, well-commented block where it is. Because 60 is not a key, the helper does nothing for that level, and the inline block does all the work just as it does now.

The positions of the calls keep the order of side effects intact. In each branch, levels 10 to 50 come before the level 60 block and levels 120 to 310 come after it. Only one block can match for a given Level, so the relative order never mattered. I replace the first group with the single call and delete the second group outright. The slash and hit loads, the powerup mapping and the laufenergy ladder keep their current lines. Within a matching level the helper loads the enemy image first and the boss image second, the same order as the old blocks. The ContentManager caches by asset name, so a name built by concatenation resolves to the same cached texture as the literal did.

I considered going further and collapsing the two branches into one body driven by a frame parameter. The other image families do not follow one rule, though. The slash images are "slash1"/"slash2" and "heroslash1"/"heroslash2", while the powerups are "powerup1" for the first frame and "powerup1B" for the second. A single parameter would need per-family translation, and the counter comments describe the branch structure directly. Keeping the branches and removing only the level duplication is the part that actually repeats information.

I also considered computing the enemy name from the level by formula. There is no pattern to compute. Level 10 uses Enemy3, 50 uses Enemy4, 200 and 210 both use Enemy12, and 220 and 230 both use Enemy13. An explicit table is the honest representation, and I keep the old trailing comments (Enemy1, Double, Bosst, Gobo and so on) beside each entry so the level names are not lost.

The comment above the first run says only the listed levels set the two textures and that all except 60 use the plain first boss image. I rewrite it to say that every level in the table sets both textures through the call, that level 60 follows with its own boss states, and that any other Level leaves both unchanged. The branch-two comment about "same selection rules as the first branch, with the B variant" remains accurate, because it now literally calls the same helper with "B". The file header and method summary stay correct as they are.

Take Level 220 with the counter reaching 5. Today the first branch runs the `Level == 220` block and loads "Enemy13A" and "Boss1A". Under the new lines the helper finds 220 in the table with the value "Enemy13" and loads "Enemy13" + "A" and "Boss1" + "A", which are the same two names. On the call where the counter reaches 14, the old code loads "Enemy13B" and "Boss1B", and the new code builds exactly those names. Take Level 70, which is not listed. Today no block matches and both textures keep their previous values. With the table, TryGetValue fails, the helper returns without assigning anything, and the level 60 block does not match either, so both textures again keep their previous values.

For Level 60 with Bossinvinciblity 3 and BossEnergy 0 at counter 12, both versions skip every ordinary entry. The inline block loads "Enemy8B", then "Boss2B", then overrides that with "Boss3B". The helper contributes nothing, so the outcome is identical.

A test through the existing reflection helpers should set Level and EnemyAnimationCounter, call EnemySystem, and compare the texture fields by reference against `Content.Load` of the expected name, which the cache makes valid. It should cover every table entry in both frames, and 200/210 and 220/230 especially, since they share images. It should also cover an unlisted level keeping stale textures and level 60 in each boss state. The counter sequence must still give A for nine calls and B for twelve, because the branch conditions and the reset are unchanged.

Callers are unaffected. Update still calls EnemySystem with gameTime, and the collision code still reads EnemyWave1Texture. The new field and method are private to the class and use names nothing else in the partial class is likely to use.

@@ -7,6 +7,7 @@
  * a separate static per-pixel overlap test on colour arrays and touches no game state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -20,6 +21,28 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+      // Enemy image base names for every level whose boss uses the plain first boss image. The
+      // frame letter "A" or "B" is appended when the image is loaded. Level 60 is not listed
+      // because its boss image follows the boss state and is chosen in EnemySystem itself.
+      static readonly Dictionary<int, string> EnemyWaveImages = new Dictionary<int, string>
+      {
+          { 10, "Enemy3" },   //Enemy1
+          { 20, "Enemy6" },   //Enemy2
+          { 30, "Enemy5" },   //Enemy3
+          { 40, "Enemy7" },   //Enemy4
+          { 50, "Enemy4" },   //Enemy5
+          { 120, "Enemy9" },  //Enemy2-2
+          { 130, "Enemy10" }, //Enemy2-3
+          { 200, "Enemy12" }, //Double
+          { 210, "Enemy12" }, //Bosst
+          { 220, "Enemy13" }, //Gobo
+          { 230, "Enemy13" }, //Trice
+          { 240, "Enemy14" }, //Enemy2-4
+          { 250, "Enemy16" }, //EnemyQuad
+          { 260, "Enemy15" }, //Enemy2-5
+          { 310, "Enemy11" }, //EnemyShells
+      };
+
       /// <summary>
       /// Must be called once per update for the animation to advance, since the frame timing counts
       /// calls, not elapsed time; gameTime is not read. Because Content is the game's
@@ -40,34 +63,10 @@
         DustSplatterTexture = Content.Load<Texture2D>("slash1");
         HitTexture = Content.Load<Texture2D>("heroslash1");
         
-        // Only the listed Level values set EnemyWave1Texture and BossTexture. Any other Level
-        // leaves both as they were after the last matching call. Each of these levels except 60
-        // uses the plain first boss image.
-        if (Level == 10)  //Enemy1
-        {
-           EnemyWave1Texture = Content.Load<Texture2D>("Enemy3A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 20)  //Enemy2
-        {
-            EnemyWave1Texture= Content.Load<Texture2D>("Enemy6A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 30)  //Enemy3
-        {
-          EnemyWave1Texture = Content.Load<Texture2D>("Enemy5A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 40)  //Enemy4
-        {
-           EnemyWave1Texture = Content.Load<Texture2D>("Enemy7A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 50)  //Enemy5
-        {
-           EnemyWave1Texture = Content.Load<Texture2D>("Enemy4A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
+        // Every level in EnemyWaveImages sets EnemyWave1Texture and the plain first boss image
+        // here; level 60 follows below with its own boss states. Any other Level leaves both as
+        // they were after the last matching call.
+        LoadWaveFrame("A");
         if (Level == 60)  //Boss1
         {
             EnemyWave1Texture = Content.Load<Texture2D>("Enemy8A");
@@ -82,56 +81,6 @@
             if (BossEnergy == 0)
                 BossTexture = Content.Load<Texture2D>("Boss3A");
         }
-        if (Level == 120)  //Enemy2-2
-        {
-           EnemyWave1Texture = Content.Load<Texture2D>("Enemy9A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 130)  //Enemy2-3
-        {
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy10A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 200)  //Double
-        {
-          EnemyWave1Texture = Content.Load<Texture2D>("Enemy12A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 210)  //Bosst
-        {
-           EnemyWave1Texture = Content.Load<Texture2D>("Enemy12A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 220)  //Gobo
-        {
-           EnemyWave1Texture = Content.Load<Texture2D>("Enemy13A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 230)  //Trice
-        {
-           EnemyWave1Texture = Content.Load<Texture2D>("Enemy13A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 240)  //Enemy2-4
-        {
-          EnemyWave1Texture = Content.Load<Texture2D>("Enemy14A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 250)  //EnemyQuad
-        {
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy16A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 260)  //Enemy2-5
-        {
-          EnemyWave1Texture = Content.Load<Texture2D>("Enemy15A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
-        if (Level == 310)  //EnemyShells
-        {
-           EnemyWave1Texture = Content.Load<Texture2D>("Enemy11A");
-              BossTexture = Content.Load<Texture2D>("Boss1A");
-        }
 
       
         
@@ -184,31 +133,7 @@
         DustSplatterTexture = Content.Load<Texture2D>("slash2");
         HitTexture = Content.Load<Texture2D>("heroslash2");
     
-        if (Level == 10)  //Enemy1
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy3B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 20)   //Enemy2
-        {
-        EnemyWave1Texture= Content.Load<Texture2D>("Enemy6B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 30)  //Enemy3
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy5B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 40)  //Enemy4
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy7B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 50)  //Enemy5
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy4B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
+        LoadWaveFrame("B");
         if (Level == 60)  //Boss1
         {
             EnemyWave1Texture = Content.Load<Texture2D>("Enemy8B");
@@ -219,56 +144,6 @@
                 BossTexture = Content.Load<Texture2D>("Boss2B");
             if (BossEnergy == 0)
                 BossTexture = Content.Load<Texture2D>("Boss3B");
-        }
-        if (Level == 120)  //Enemy2-2
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy9B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 130)  //Enemy2-3
-        {
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy10B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 200)  //Double
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy12B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 210)  //Bosst
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy12B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 220)  //Gobo
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy13B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 230)  //Trice
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy13B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 240)  //Enemy2-4
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy14B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 250)  //EnemyQuad
-        {
-            EnemyWave1Texture = Content.Load<Texture2D>("Enemy16B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 260)  //Enemy2-5
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy15B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
-        }
-        if (Level == 310)  //EnemyShells
-        {
-        EnemyWave1Texture = Content.Load<Texture2D>("Enemy11B");
-              BossTexture = Content.Load<Texture2D>("Boss1B");
         }
         
 
@@ -362,6 +237,21 @@
             LaufenergyTexture = Content.Load<Texture2D>("laufenergie17");
     }
 
+      /// <summary>
+      /// Sets EnemyWave1Texture to the current level's enemy image and BossTexture to the plain
+      /// first boss image, both in the given frame ("A" or "B"). Levels missing from
+      /// EnemyWaveImages, including 60, leave both textures unchanged.
+      /// </summary>
+      void LoadWaveFrame(string frame)
+      {
+          string enemyImage;
+          if (EnemyWaveImages.TryGetValue(Level, out enemyImage))
+          {
+              EnemyWave1Texture = Content.Load<Texture2D>(enemyImage + frame);
+              BossTexture = Content.Load<Texture2D>("Boss1" + frame);
+          }
+      }
+
 
 
 
